The castle and expedition tests tap through refusals and yes/no questions, but read the request only after the last tap. If the game sent a build, owner change or expedition cancel as soon as the question opened, they would still pass. One comment even says a refused entry sends no request, and nothing checks it. These actions spend gold or gems or undo progress, so the tests should pin that a refusal sends nothing and that a request goes out only after the player says yes. That includes the ring menu's level-up, finish-now and harvest questions.

The castle tests follow a fixed rhythm: tap something that opens a question, tap the yes button, then look at the request. For the owner, the test taps SetUcard, taps BtnYes, and only then reads the body of change_owner. That proves the request exists by the end of the sequence. It says nothing about which of the two taps sent it, and the order is the whole point of having a question.

Take the owner step with a concrete fault. Suppose SetUcard sent change_owner at once with card 8 and facility 1, and the question then appeared for show. Under the present lines BtnYes is still there to tap, and the body still holds "UcardKey":"8","FacilityId":"1", so the test passes. With a look at run.Paths between the two taps, the path is already in there and the test fails at the right line. In the correct game the path is absent at that moment and present after BtnYes, so both checks hold.

The refusals have the same gap in a plainer form. The comment above the first list entry says it is refused with a popup and no request is sent, but only the popup text is asserted. A game that showed 現在配置中の施設です。 and also sent change_facility would pass today. Two requests could plausibly leak from that list, start and change_facility, so I want both ruled out. The party card has one candidate, change_owner.

For the refusals I look after BtnEnter has closed the popup rather than while it is open. The later point covers both the tap that is refused and the tap that dismisses the message, at no extra cost. For the questions the check has to sit directly before the yes tap, since any later point is useless. The build popup, the change popup, the owner set, the owner removal and the expedition cancel each get one there.

The order of the steps matters, because the paths seem to pile up over a run. In the build sequence, start has legitimately been sent by the time the second entry is tapped, so at that point I can only rule out change_facility. The same goes for the owner part: change_owner is ruled out before the set, and only remove_owner before the removal. Each path is checked for absence only while nothing earlier in the same run should have sent it.

That limit is why the ring menu questions get a theory of their own instead of more checks inside a long scenario. The finish request is the awkward one: the same path probably also serves a building that is past its end date and finishes without a question, so an absence check after such a step would fail for the wrong reason. A fresh run per row avoids that. Each row opens one facility's question, confirms that the path is missing, says yes, and confirms that the path is there.

The three rows are level-up on Facility1, finish-now on Facility2 and harvest on Facility6. Their yes buttons differ, FacilityLevelPopup/buttonYes, BtnYes and HarvestPopup/buttonYes, so the button is a parameter. The body key differs too, UfacilityKey for level-up and harvest and FacilityId for finish, so each row carries the fragment it expects. For Facility2 the row wants "FacilityId":"2" after the yes, which ties the request to the facility whose question was answered. The final check on the body also guards against a mistyped path, which would make an absence check pass for nothing.

I considered a shared helper that checks, taps and returns the body. It would shorten the scenarios a little, but these tests read as a script of taps and expectations, and hiding the yes tap would make that script harder to follow. Assert.DoesNotContain against run.Paths is one line and says exactly what is meant. Declining a question would be a good companion case, but the name of the decline button has to be looked up first, and I would rather not guess a tap name. Calling off a building under construction also asks first; its request path still has to be checked, so I leave it out of the rows.

The summary at the top of the file needs to follow. It says the theories work without any taps, and that stops being true once one of them drives the ring menu. I reword it so the new theory is described separately and the claim stays true for the gem count, the signboard text and the expedition end.

Nothing that is asserted today goes away, and no tap changes place. What the new checks pin down is timing: absent before yes, present after it, and absent altogether after a refusal. If the game really does send something early, a scenario will now fail at that step, which is the outcome I want from it.

@@ -4,8 +4,9 @@
  * facility and expedition states in the class summary decide which branch each tap takes: a
  * finished building, one still building that costs gems, or a spring that is due. Castle finds a
  * facility's component so a test can read its signage or call UpdateSignage directly, and CardSlot
- * turns a user card id into the place used in a tap name. The theories check the gem count, the
- * signboard text and when an expedition ends, without any taps.
+ * turns a user card id into the place used in a tap name. One theory opens the questions of the
+ * ring menu and checks that only the yes button sends the request. The other theories check the
+ * gem count, the signboard text and when an expedition ends, without any taps.
  */
 using System;
 using System.Linq;
@@ -102,13 +103,20 @@
                 Assert.True(run.Tap("UIInner/ListObjectPrefab(Clone)"));
                 Assert.Contains("Popup/Message: 現在配置中の施設です。", run.Screen);
                 Assert.True(run.Tap("BtnEnter"));
+                // Neither the refused tap nor closing its popup builds or changes anything.
+                Assert.DoesNotContain("expand/unity_expand_index/start", run.Paths);
+                Assert.DoesNotContain("expand/unity_expand_facility/change_facility", run.Paths);
                 // The third entry builds at a cost of 900 gold, and the second entry changes the
                 // facility. Both request bodies carry facility 1.
                 Assert.True(run.Tap("UIInner/ListObjectPrefab(Clone)#3"));
                 Assert.Contains("facilityBuildPopup/moneyLabel: 必要資金： 900ゴールド", run.Screen);
+                // The popup only asks; the build is sent by its yes button.
+                Assert.DoesNotContain("expand/unity_expand_index/start", run.Paths);
                 Assert.True(run.Tap("facilityBuildPopup/buttonYes"));
                 Assert.Contains("\"FacilityId\":\"1\",\"ConstructionId\":\"6\"", run.Body("expand/unity_expand_index/start"));
                 Assert.True(run.Tap("UIInner/ListObjectPrefab(Clone)#2"));
+                // The build has been sent by now, but the change still waits for its own yes.
+                Assert.DoesNotContain("expand/unity_expand_facility/change_facility", run.Paths);
                 Assert.True(run.Tap("facilityChangePopup/buttonYes"));
                 Assert.Contains("\"FacilityId\":\"1\",\"ChangeConstructionKey\":\"5\"", run.Body("expand/unity_expand_facility/change_facility"));
                 Assert.Contains("Popup/Message: 闘技場へ変更しました。", run.Screen);
@@ -123,14 +131,20 @@
                 Assert.True(run.Tap("UcardZone/prefab_GeneralCard(Clone)#" + CardSlot("4")));
                 Assert.Contains("Popup/Message: 編成中の悪魔は選択できません。", run.Screen);
                 Assert.True(run.Tap("BtnEnter"));
+                // The refused card leaves the owner as it is.
+                Assert.DoesNotContain("expand/unity_expand_index/change_owner", run.Paths);
                 // Card 8 is set as the owner after confirmation, then removed again with its own
                 // confirmation.
                 Assert.True(run.Tap("UcardZone/prefab_GeneralCard(Clone)#" + CardSlot("8")));
                 Assert.True(run.Tap("go_SetUcardConfirmButton/SetUcard"));
+                // Choosing the card and pressing the set button only open the question.
+                Assert.DoesNotContain("expand/unity_expand_index/change_owner", run.Paths);
                 Assert.True(run.Tap("BtnYes"));
                 Assert.Contains("\"UcardKey\":\"8\",\"FacilityId\":\"1\"", run.Body("expand/unity_expand_index/change_owner"));
                 Assert.True(run.Tap("BtnEnter"));
                 Assert.True(run.Tap("go_RemoveUcardConfirmButton/RemoveUcard"));
+                // The owner stays until the removal is confirmed as well.
+                Assert.DoesNotContain("expand/unity_expand_index/remove_owner", run.Paths);
                 Assert.True(run.Tap("BtnYes"));
                 Assert.Contains("expand/unity_expand_index/remove_owner", run.Paths);
                 Assert.Contains("Popup/Message: 担当悪魔を解任しました。", run.Screen);
@@ -177,6 +191,8 @@
                 // which asks before it is cancelled with deck 3.
                 Assert.True(run.Tap("ListObjectRoot/QuestShowPrefab(Clone)"));
                 Assert.Contains("Popup/Message: 現在パーティ3が遠征中です。", run.Screen);
+                // The party is not called back while the question is open.
+                Assert.DoesNotContain("expedition/cancel", run.Paths);
                 Assert.True(run.Tap("BtnYes"));
                 Assert.Contains("\"QuestKey\":\"2\",\"SelectDeckKey\":\"3\"", run.Body("expedition/cancel"));
 
@@ -213,6 +229,24 @@
             }
         }
 
+        // A question opened from the ring menu sends nothing by itself; its yes button sends the request.
+        // Each row has a run of its own, so no earlier step can have sent the same path.
+        [Theory]
+        [InlineData("Facility1", "btn3", "FacilityLevelPopup/buttonYes", "expand/unity_expand_index/level_up", "\"UfacilityKey\":\"1\"")]
+        [InlineData("Facility2", "btn0", "BtnYes", "expand/unity_expand_index/finish", "\"FacilityId\":\"2\"")]
+        [InlineData("Facility6", "btn0", "HarvestPopup/buttonYes", "expand/unity_expand_upwell/upwell_finish", "\"UfacilityKey\":\"6\"")]
+        public void RingMenuQuestionsSendTheirRequestOnlyOnYes(string facility, string button, string yes, string path, string key)
+        {
+            using (var run = new GameRun().Start("ExpandIndex", facility + "/buildingTexture", facility + "/goRingMenu/" + button)) {
+                // The question is open and unanswered.
+                Assert.DoesNotContain(path, run.Paths);
+                Assert.True(run.Tap(yes));
+                // The answer sends the request, and it names the facility that was asked about.
+                Assert.Contains(path, run.Paths);
+                Assert.Contains(key, run.Body(path));
+            }
+        }
+
         // Finishing now costs one gem per whole EXPAND_FINISH_USE_JEM_MINUTES (10) left; a part block is free.
         [Theory]
         [InlineData(-5.0, 0)]
